The refuge service test says that the portal leads back, and it uses the portal at the end, but nothing checks that the player actually leaves. A portal that does nothing would still pass. Please have the test confirm that the trip brings the player to the refuge and that the portal takes them out again. Also cover a repeat visit: after coming back, the player should be able to travel to the refuge a second time, find the private anvil working, and leave by the portal again. Keep every existing check as it is.

The comment over the shop and anvil test promises that the refuge's portal then leads back. The test does use mellarel.beyond.portal and waits 10, but it throws away what Do returns, and the assertions that follow look only at coins and at text gathered before the portal was touched. The promise is therefore written down and exercised, yet never verified. The outbound leg is only implied: the services answer after TravelToTrader, but nothing states where the player is.

The gap matters beyond this one test. The class works on a host that is handed to it, and that host is probably shared with other tests in the same collection. If the portal silently stopped working, this test would pass and leave the player in the refuge, and the failure would surface somewhere unrelated. I want it reported here, by a message that names the portal.

I could look for text that the portal prints, but I know of no such text, and a message would not prove that the player moved. Position is the direct evidence. SharedTraderHubSpace.Center is already what this file uses for the middle of the refuge, and the player's transform gives the other half. A fixed radius around the centre would work too, but it would bring in a number that has to follow the size of the refuge. Comparing two distances avoids that: the player counts as being in the refuge while nearer its centre than the spot where the trip began.

Suppose the trip starts 10000 units from the centre and the portal does nothing, leaving the player 5 units from the centre. Today the test passes, because no assertion looks at position. With the comparison, 5 is less than roughly 10000, so the player is still in the refuge, returned is false and the test fails. If the portal works and drops the player 3 units from the starting spot, the distance to the centre is close to 10000 and the distance home is 3, so returned is true.

The comparison is strict, and that helps in one awkward case. If an earlier test had stranded the player exactly at the centre, home and centre would coincide, both distances would be equal, and arrived would be false. The test then fails on the outbound check instead of passing on a trip that went nowhere. A small drift around the landing point does no harm, since only the nearer end counts. The check does not claim that the player lands on the exact starting spot; it claims only that they are back on that side of the trip.

The repeat visit deserves its own case. A return that moves the player but leaves the travel panel or the refuge's services in a bad state would satisfy a single round trip. So I go there and back twice in one test, judging both visits against the same starting position, and open the runic anvil each time. I choose the anvil because the existing test already shows a complete sequence for it: use it, wait 2, read the ui, then press Escape before using the portal. Closing some other window and then pressing Escape could open a menu instead, and I would rather not depend on that.

Money is not a concern for two trips. The new case adds 2000 to the bank first, as the existing test does, and the fare is probably small next to that; its exact amount is not something this case should pin. The setup commands are the same ones the existing test relies on before it travels.

In both tests I take the readings first and assert only after the portal has been used, so that a failed text check does not leave the player in the refuge for whatever runs next. The existing shop, price and coin assertions stay word for word. The comment gets a slightly more exact ending, since leading out of the refuge is now what the test establishes. What should be pinned is three facts per visit: arrival, a working private anvil, and departure.

@@ -16,25 +16,60 @@
     private string Do(params string[] lines) => string.Join("\n", lines.SelectMany(_host.Type));
     private static int Bank() => BeyondApi.TryGetBankBalance(out int bank) ? bank : -1;
     private static int Coins() => Player.m_localPlayer.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("Coins").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+    private static Vector3 Position() => Player.m_localPlayer.transform.position;
+
+    // A trip is judged by its two ends, so no test has to know how large the refuge is: the player is in
+    // the refuge while nearer its centre than the spot the trip began from.
+    private static bool InRefuge(Vector3 home)
+    {
+        Vector3 here = Position();
+        return Vector3.Distance(here, SharedTraderHubSpace.Center) < Vector3.Distance(here, home);
+    }
 
     // The scene makes the refuge's services when the player arrives beside them: Ragn's shop lists
     // his gambling kinds with their prices and sells one for coins withdrawn at the pavilion trader,
-    // and the runic anvil opens the player's private anvil stash; the refuge's portal then leads back.
+    // and the runic anvil opens the player's private anvil stash; the refuge's portal then leads back out of the refuge.
     [Fact]
     public void RefugeServicesShowRagnsShopAndThePrivateAnvil()
     {
         Do("wait 5", "beyond_unlockall", "spawn Eikthyr", "killall", "beyond_bank_add 2000", "wait 5", "key F8");
+        Vector3 home = Position();
         _host.TravelToTrader();
+        bool arrived = InRefuge(home);
         Do("use Beyond Ruby pavilion trader", "click Withdraw 500", "key Escape");
         int carried = Coins();
         string shop = Do("use PoV_Ragn", "ui", "click Weapons", "wait 3", "ui", "click Close");
         string anvil = Do("use PT_RunicAnvil", "wait 2", "ui");
         Do("key Escape", "use mellarel.beyond.portal interaction", "wait 10");
+        bool returned = !InRefuge(home);
+        Assert.True(arrived, "The trader trip did not bring the player to the refuge.");
+        Assert.True(returned, "The portal did not take the player out of the refuge.");
         Assert.Contains("[HallMapShop]\n  Ragn\n  Choose a kind.", shop);
         Assert.Contains("  Weapons\n  160 coins\n  Armour\n  210 coins", shop);
         Assert.Contains("Your purchase has been saved.", shop);
         Assert.Equal(160, carried - Coins());
         Assert.Contains("  Private Beyond Anvil\n  Private storage", anvil);
+    }
+
+    // Coming back does not close the refuge: the player can make the trip again, finds the private anvil
+    // working on the second visit too, and leaves by the same portal.
+    [Fact]
+    public void RefugeCanBeVisitedAgainAfterThePortalLeadsBack()
+    {
+        Do("wait 5", "beyond_unlockall", "spawn Eikthyr", "killall", "beyond_bank_add 2000");
+        Vector3 home = Position();
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Do("wait 5", "key F8");
+            _host.TravelToTrader();
+            bool arrived = InRefuge(home);
+            string anvil = Do("use PT_RunicAnvil", "wait 2", "ui");
+            Do("key Escape", "use mellarel.beyond.portal interaction", "wait 10");
+            bool returned = !InRefuge(home);
+            Assert.True(arrived, "Visit " + visit + " did not bring the player to the refuge.");
+            Assert.True(returned, "The portal did not end visit " + visit + ".");
+            Assert.Contains("  Private Beyond Anvil\n  Private storage", anvil);
+        }
     }
 
     // The pavilion trader's store sells the required mod's supplies on its Crafting tab: the glyph page's glyph
